Every lookup of the stored terminal GUID builds a complete in-memory XML document, only to take one short text value from it and throw the rest away. The value is then checked through a pattern that is handed over as a string on each call. Operation logging asks for this GUID, so the work is repeated for no gain. Make the lookup lighter. The GUID returned must stay the same, and damaged or invalid files must still be replaced. A file that declares its own XML entities may now count as damaged.

ReadOpeLogGuid creates an XmlDocument, loads the whole file into it, walks the children of the document element and keeps the InnerText of TerminalInfo. All that survives is one string of 36 characters. The document, its name table, the element and text nodes and the enumerator become garbage straight away. The operation logger obtains its eachUuid value through ReadGuid, which probably ends up here whenever the file already exists, so this cost falls on ordinary logging and not only on the first start.

The cheapest idea would be to remember the GUID after the first read, but that changes what callers see. If the file is replaced or deleted while the process runs, a remembered value goes stale, whereas today each call reflects the disk. The tests also compare a renewed GUID across two reads, which suggests that renewal matters. I keep reading the file on every call and make the reading itself cheaper.

A forward-only XmlTextReader does that. It still parses the XML, but it builds no tree; I only hold the current node, a flag that says whether I am inside TerminalInfo, and the collected text. I prefer it to a reader from XmlReader.Create because its defaults are closer to how XmlDocument loads a path, in particular in accepting a document type declaration. The file access remains, so I expect fewer allocations and less processing, not a lookup that is free.

The details of the present loop need care. InnerText joins text at any level below TerminalInfo and leaves comments out, so I append Text, CDATA and SignificantWhitespace nodes and nothing else. Ordinary whitespace-only nodes are dropped by XmlDocument under its default settings, and WhitespaceHandling.Significant gives the same effect. When several TerminalInfo elements exist the last one wins, so the collected value is reset at each of them, which also makes a final empty TerminalInfo yield an empty string. I must also read to the end of the file: stopping at the first GUID would be faster still, but would accept a file that is broken further down, which today fails on load.

The foreach has a quieter rule as well. It declares its variable as XmlElement, so a comment or a piece of text directly below the document element causes an InvalidCastException, and the catch treats the file as unreadable. I keep that by throwing an XmlException for any non-element node at depth 1, end tags aside. The using block closes the reader before the catch body runs and before the format check, which matters because CreateFile must be able to replace the file. One corner does change: text that comes from an entity declared in the file itself is not collected, so such a file probably fails the check and is rebuilt.

Take a file with OpeLog, TerminalInfo, UUID and Guid nested in that order around 0f8fad5b-d9cb-469f-a165-70867728950e. Today the loop finds TerminalInfo and its InnerText is that GUID. With the reader, TerminalInfo arrives at depth 1 and sets the flag, UUID and Guid at depths 2 and 3 add nothing, and the text at depth 4 is appended, giving the same string. If a comment sits beside TerminalInfo under OpeLog, the present code fails on the cast and the new code on the XmlException; both reach the catch, which returns an empty string during a read-back and calls CreateFile otherwise.

The format check uses the static Regex.IsMatch, which has to look the pattern up in the shared Regex cache each time. A single static instance with the same pattern avoids that. I keep the pattern exactly as it is, because \Z also accepts one trailing line feed and a hand-written character check could easily lose that. I leave RegexOptions.Compiled out, since its start-up cost is hard to justify for one short match per lookup.

Tests should pin down that a valid file returns its GUID and is left untouched, that the last of two TerminalInfo elements is used, and that a comment inside Guid does not disturb the value. They should also cover a file cut off after the GUID and one with a comment directly under the document element: both must produce a new valid GUID that a second read returns again.

@@ -44,6 +44,12 @@
         private static bool isReadingBack;
 
         /// <summary>
+        /// GUIDの形式（8-4-4-4-12桁の16進数）
+        /// </summary>
+        private static readonly Regex GuidPattern =
+            new Regex(@"\A[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}\Z");
+
+        /// <summary>
         /// Guidの読み込みメソッド（製品操作ログ）
         /// </summary>
         /// <returns></returns>
@@ -77,8 +83,6 @@
         /// <returns>操作ログファイルから取得したGUID</returns>
         public static string ReadOpeLogGuid()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-
             //ファイルパスを作成
             string directory =
                 Path.Combine            //パスを結合
@@ -92,26 +96,40 @@
             // the catch below in the same way as an invalid GUID.
             try
             {
-                // 製品操作ログ保存フォルダのファイルパスを読み込んでXmlDocumentを生成
-                xmlDocument.Load(directory);
-
-                // OpeLogファイルのTagを取得し、GUIDを取得する
-                foreach (XmlElement element in xmlDocument.DocumentElement)
-                {
-                    // Only the document element's direct children are scanned; if there are
-                    // several TerminalInfo elements, the last one wins.
-                    if (element.Name == "TerminalInfo")
+                // 製品操作ログ保存フォルダのファイルを先頭から順に読み込み、GUIDを取得する
+                using (XmlTextReader reader = new XmlTextReader(directory))
+                {
+                    // Drops the indentation, so that only the Guid value is collected.
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    bool inTerminalInfo = false;
+
+                    // Read to the end, so that malformed XML after the GUID is still detected.
+                    while (reader.Read())
                     {
-                        // InnerText joins all text below TerminalInfo. For the layout that
-                        // Serialize writes, this is only the Guid value, because XmlDocument drops
-                        // whitespace-only nodes under its default settings.
-                        getGuidValue = element.InnerText;
+                        if (reader.Depth == 1 && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            // Only elements are accepted directly below the document element.
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                throw new XmlException();
+                            }
+
+                            // If there are several TerminalInfo elements, the last one wins.
+                            inTerminalInfo = reader.Name == "TerminalInfo";
+                            getGuidValue = inTerminalInfo ? string.Empty : getGuidValue;
+                        }
+                        else if (inTerminalInfo &&
+                            (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                             reader.NodeType == XmlNodeType.SignificantWhitespace))
+                        {
+                            getGuidValue += reader.Value;
+                        }
                     }
                 }
 
                 // GUIDがない、またはGUIDの形式でない場合はファイルを新規作成する
                 if (getGuidValue == string.Empty ||
-                    !Regex.IsMatch(getGuidValue, @"\A[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}\Z"))
+                    !GuidPattern.IsMatch(getGuidValue))
                 {
                     // Reached when the text is empty or is not exactly the 8-4-4-4-12 hex form. Unless
                     // called back from CreateFile, a new GUID then replaces the stored one.
